On Android, CustomScrollView reports a swipe even when the same finger movement is simply scrolling its content. Someone flicking through a long page therefore sets off the up or down swipe action again and again, which makes those actions hard to use on anything that scrolls.

Apps should be able to choose, from their Android project and for all such views, that a swipe counts only if the content had already reached its end in that direction when the touch began. Directions that cannot scroll should keep reporting swipes. The choice must be off by default, so existing apps behave as they do today.

In DispatchTouchEvent every event goes to _detector and then to base.DispatchTouchEvent. That is deliberate, because scrolling has to keep working, but it means one finger movement has two readers. A quick upward flick scrolls the content and can also be recognised as a swipe. When it is, HandleOnSwipeUp casts the Element and calls OnAndroidSwipeUp with no condition at all, and the other three handlers do the same for their directions.

That is harmless while the content fits the view. Once the content is longer, the swipe and the scroll compete, and the code has no notion of which one the user meant. The usual resolution on touch screens is that scrolling wins while there is something left to scroll, and a swipe counts only once the content is at its end. I want that rule available here, without forcing it on screens that rely on every swipe arriving.

The moment of measurement matters most. The obvious approach is to look at the scroll position inside each handler, but a swipe is recognised late in the gesture, after the base class has already moved the content. A flick that starts a little above the bottom and carries the page to the bottom would then look like a swipe at the end, although the user was only scrolling. So I read the position when the first finger goes down, before either the detector or the base class sees that event, and keep the answer for the whole gesture. Testing ActionMasked for Down also means a second finger landing later does not trigger a new reading.

The answer is a small set of directions held in _allowedSwipes, computed by ReadAllowedSwipes. With the option off it is always the full set, so every handler forwards exactly as it does now. Because the option is consulted only at the start of a touch, switching it halfway through a gesture has no effect until the next one, which avoids mixing a new setting with an old measurement.

For the measurement I use the Forms element: ScrollX, ScrollY, Width, Height and ContentSize. The native view could answer for vertical scrolling through CanScrollVertically, but horizontal scrolling in the Forms renderer is probably handled by an inner view that this class has no direct handle on. The element gives both axes in the same units with the same arithmetic. In an orientation that does not scroll, the content size should match the view size on that axis, so both directions there remain allowed without my having to inspect the orientation.

The mapping needs care, since finger direction and scroll direction are opposite. A finger moving up drags the content towards its bottom end, so Up is allowed when ScrollY plus Height reaches ContentSize.Height. Down is allowed when ScrollY is at the top. Left pairs with the right end and Right with the left end. This assumes the listener names its events after the finger's movement, which the names suggest but which still has to be checked against it.

Take a view 600 units high with content 1500 high, and a flick upwards that starts at ScrollY 400. Today, if the detector recognises it, OnAndroidSwipeUp is called. With the option on, 400 plus 600 is 1000, short of the threshold of 1499, so Up is not in the set and the handler stays quiet while the page scrolls. Down is withheld too, because 400 is well above the top. If the touch starts at 900, the sum is 1500, Up is allowed and the call goes through. If it starts at 850 and the page reaches 900 during the flick, the sum taken at the start is 1450, so it still counts as scrolling.

The threshold is 1499 rather than 1500 because of a tolerance of one unit. Scroll offsets come from whole pixels converted to device-independent units, so the resting position at the bottom can be a fraction short, for instance 899.6. An exact comparison would then leave the end unreachable on some screen densities. One unit is too small for a user to notice as remaining scroll distance.

As for where the option lives, a property on the Forms control would be the nicest place for a choice per view, but that means extending CustomScrollView itself, and shared code normally cannot refer to an Android renderer. A public static property on the renderer can be set once from the app's Android start-up code and needs nothing elsewhere. The price is that it applies to every CustomScrollView in the app, which I accept for now. A setting per view could later feed the same check inside ReadAllowedSwipes.

Reading the element at touch time is new for DispatchTouchEvent, so ReadAllowedSwipes returns the full set if there is no element, and a touch arriving during detachment does not start failing there. The return value of DispatchTouchEvent and the order in which the detector and the base class receive events stay the same. The comment at the top says each handler forwards to the element, so it has to mention the new condition.

Tests should pin down that with the option off all four swipes are forwarded from any scroll position. With it on, they should cover a start in the middle, at each end and just short of an end that is reached during the gesture. Content shorter than the view should still report all four directions, and a vertical view should report left and right swipes wherever it is scrolled.

@@ -2,7 +2,8 @@
  * Adds swipe detection to CustomScrollView on Android. Each touch goes to a GestureDetector backed
  * by CustomGestureListener and also to the scroll view, so scrolling keeps working. The listener's
  * swipe events are hooked up when the renderer attaches to an element. Each handler forwards to
- * the matching OnAndroidSwipe method on the Forms element.
+ * the matching OnAndroidSwipe method on the Forms element, unless SwipeOnlyAtScrollEnd is set and
+ * the content could still scroll that way when the touch began.
  */
 using Android.Views;
 using Galdadex.Android.Renderers;
@@ -18,6 +19,29 @@
         readonly CustomGestureListener _listener;
         readonly GestureDetector _detector;
 
+        // Scroll offsets are converted from whole pixels, so the end can be missed by a fraction.
+        const double ScrollEndTolerance = 1;
+
+        [System.Flags]
+        enum Swipes
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8,
+            All = Left | Right | Up | Down
+        }
+
+        // Decided when a touch begins and kept until the next one.
+        Swipes _allowedSwipes = Swipes.All;
+
+        /// <summary>
+        /// When true, a swipe is reported only if the content was already at its end in that
+        /// direction when the touch began. Applies to every CustomScrollView. Off by default.
+        /// </summary>
+        public static bool SwipeOnlyAtScrollEnd { get; set; }
+
         public CustomScrollViewRenderer(global::Android.Content.Context context) : base(context)
         {
             _listener = new CustomGestureListener();
@@ -30,6 +54,10 @@
             // child view consumes. Returning true claims the gesture whatever the base returned.
             if (_detector != null)
             {
+                // Read before anything handles the touch, since the gesture itself may scroll.
+                if (e.ActionMasked == MotionEventActions.Down)
+                    _allowedSwipes = ReadAllowedSwipes();
+
                 _detector.OnTouchEvent(e);
                 base.DispatchTouchEvent(e);
                 return true;
@@ -73,28 +101,52 @@
             }
         }
 
+        Swipes ReadAllowedSwipes()
+        {
+            var element = (CustomScrollView)this.Element;
+            if (!SwipeOnlyAtScrollEnd || element == null)
+                return Swipes.All;
+
+            // A finger moving left or up drags the content toward its right or bottom end, and the
+            // other way round. An axis that does not scroll is at both of its ends.
+            var allowed = Swipes.None;
+            if (element.ScrollX + element.Width >= element.ContentSize.Width - ScrollEndTolerance)
+                allowed |= Swipes.Left;
+            if (element.ScrollX <= ScrollEndTolerance)
+                allowed |= Swipes.Right;
+            if (element.ScrollY + element.Height >= element.ContentSize.Height - ScrollEndTolerance)
+                allowed |= Swipes.Up;
+            if (element.ScrollY <= ScrollEndTolerance)
+                allowed |= Swipes.Down;
+            return allowed;
+        }
+
         void HandleOnSwipeLeft(object sender, System.EventArgs e)
         {
             var element = (CustomScrollView)this.Element;
-            element.OnAndroidSwipeLeft();
+            if ((_allowedSwipes & Swipes.Left) != 0)
+                element.OnAndroidSwipeLeft();
         }
 
         void HandleOnSwipeRight(object sender, System.EventArgs e)
         {
             var element = (CustomScrollView)this.Element;
-            element.OnAndroidSwipeRight();
+            if ((_allowedSwipes & Swipes.Right) != 0)
+                element.OnAndroidSwipeRight();
         }
 
         void HandleOnSwipeUp(object sender, System.EventArgs e)
         {
             var element = (CustomScrollView)this.Element;
-            element.OnAndroidSwipeUp();
+            if ((_allowedSwipes & Swipes.Up) != 0)
+                element.OnAndroidSwipeUp();
         }
 
         void HandleOnSwipeDown(object sender, System.EventArgs e)
         {
             var element = (CustomScrollView)this.Element;
-            element.OnAndroidSwipeDown();
+            if ((_allowedSwipes & Swipes.Down) != 0)
+                element.OnAndroidSwipeDown();
         }
     }
 }
